A service-order field configuration holds fifteen numbered slots, but they can only be read one property name at a time. Any code that wants every slot, only the active ones, or the slot with a given number has to spell out the same check up to fifteen times, and it is easy to miss a slot or mix two up. We want the configuration itself to offer its slots in number order, all or active only, and by number, rejecting numbers that do not exist. Existing properties, columns and stored data must stay as they are.

The opening comment states the limitation plainly: code that reads the slots must address each one by property name, because no collection or index ties the fifteen groups together. Each slot is five separate properties whose names differ only in the trailing number, and the class offers nothing that treats them as a series.

The cost falls on the readers. The service desk page tests AtivoCampo1, AtivoCampo6 and AtivoCampo7 in separate if statements, the saving code on that page does the same with AtivoCampo4, AtivoCampo5 and AtivoCampo11, and the listing page pairs DescricaoCampo1 and DescricaoCampo10 with their own filters. A copied block in which one number is left unchanged still compiles, because every slot has the same types, so the compiler is no help with that mistake.

The knowledge that belongs in one place is the pairing of a slot number with its five properties. This class declares both sides of the pairing, so it is the right owner. I want three readings: all slots in order, only the active ones in order, and one slot by number. They all rest on a single listing, ObterCampos, so the pairing is written out once and the other two cannot disagree with it.

The obvious alternative is to replace the fifteen groups with a real collection mapped to a child table. I reject that because the column names are the stored format, and callers use the individual properties. The business layer even passes lambdas such as () => ordemServicoCampo.AtivoCampo2 over a new instance, which are probably inspected for the member name rather than only evaluated. The numbered properties therefore have to remain real, separately named members, and the new reading sits beside them.

Reflection over names like "AtivoCampo" plus the number would be shorter, but it trades compile-time checking for runtime lookup, and renaming a property would break it silently. Fifteen explicit constructor calls are long but easy to check by eye, because the same number should appear six times on each row. Five separate switch statements, one per property kind, would repeat the pairing five times, which is the very thing I want to stop.

I make the readings methods and not properties. The mapping framework works from attributes on properties, and I have not checked how it treats a public property without one; a method avoids the question. The small CampoNumerado class does have plain properties, but it does not derive from the entity base and carries no mapping attributes, so it should not be taken for something to store. Nesting it keeps it visibly tied to this configuration and avoids a clash with another type in the namespace.

CampoNumerado is a copy of the values at the time of the call. Its setters are private, so nobody can assign to it and wrongly expect the row to change. A live view that writes back would be possible, but the maintenance page assigns directly, as in entity.DescricaoCampo11 = null, and I see no need for a second way to write. The comment has to say that it is a copy, otherwise someone may hold on to a list and be surprised that it goes stale.

The required flag needs care. The comment on IsObrigatorioCampo1 says that it is stored independently of AtivoCampo1 and that nothing prevents a slot that is required but inactive. I do not want the new reading to hide or correct that. ObterCampos and ObterCampo report both flags as stored, while ObterCamposAtivos filters on the active flag alone. A form that walks the active slots and checks IsObrigatorio therefore never demands a value for an inactive slot, and an administrative screen can still find the odd combination.

Take an instance with DescricaoCampo3 set to "Placa", AtivoCampo3 true, IsObrigatorioCampo5 true and everything else untouched. Today, finding the active slots means testing fifteen properties by name. With the new members, ObterCamposAtivos returns one entry with Numero 3 and Descricao "Placa". ObterCampo(5) returns an entry whose IsObrigatorio is true and Ativo is false, and ObterCampos returns fifteen entries. On a fresh instance ObterCamposAtivos returns an empty list and not null, so a loop needs no guard.

Numbers run from 1 to 15, matching the property names, and not from 0. The list returned by ObterCampos is still indexed from 0 like any list, so ObterCampo does the subtraction itself and each entry carries its own Numero. ObterCampo(0) and ObterCampo(16) throw an ArgumentOutOfRangeException that states the valid range. Returning null would only move the failure to a less helpful place. The upper bound comes from the length of the listing, so there is no separate constant to fall out of step.

An unconfigured slot, with a null description, a null type and all flags false, still appears in ObterCampos. Dropping it would shift the positions and break the promise of one entry per slot. Likewise, an active slot with no description stays in the active list with a null Descricao, since deciding what label to show is the page's business.

Several comments become wrong or incomplete. The opening one must stop saying that the class has no logic and that slots can only be reached by name. The class summary says that each property below maps to a column, which would not hold for the properties of CampoNumerado, so it has to speak of slot properties. The notes on slots 4 and 15 explain what a change of shape or a sixteenth slot involves, and both now include the listing. As for imports, I only need the generic collections namespace. I write System.ArgumentOutOfRangeException in full because importing System would bring in many more names beside short attribute names such as Index.

The tests should mainly guard the pairing. For each number from 1 to 15, giving that slot a distinct description, a type and its own mix of flags, then reading it through ObterCampo, catches any crossed number or swapped flag. The three flags are all bool, so setting one at a time matters: swapped arguments would otherwise go unnoticed. Further cases should cover ascending order in both lists, the required but inactive slot, the empty active list, the two bounds, and a list taken before a property changes keeping its old values.

Nothing changes for existing code. No property, column, default or index is touched, and the new members only read. The pages that repeat the checks can move to the new methods one at a time; the ones that tie a slot to a particular control will probably still need their own lookup from number to control, which belongs to them and not here.

@@ -2,11 +2,13 @@
  * Maps one row of the TbCad_OrdemServicoCampo table, which holds up to fifteen numbered,
  * configurable service-order field slots for a company. Each slot is the same group of five
  * properties: a description of at most 60 characters, a nullable type from
- * OrdemServicoCampoTipoEnum, and active, required and search flags. The class holds data only:
- * there is no logic or validation here, and the attributes carry the table, column, key and index
- * settings. Code that reads the slots must address each one by property name, because no
- * collection or index ties the fifteen groups together.
+ * OrdemServicoCampoTipoEnum, and active, required and search flags. The attributes carry the
+ * table, column, key and index settings, and nothing here validates the values. The slots are
+ * stored and written through the numbered properties. Code that only reads them can also go
+ * through ObterCampos, ObterCamposAtivos and ObterCampo, which tie each slot number to its five
+ * properties in a single place.
  */
+using System.Collections.Generic;
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.Domain.Contracts;
 using PelnoDex.Domain.Entities.Cadastro.Tabelas;
@@ -15,8 +17,9 @@
 namespace PelnoDex.Domain.Entities.Cadastro.OrdemServico
 {
     /// <summary>
-    /// Names the table and describes its purpose; each property below maps to the column named in
-    /// its Column attribute, so renaming a property in C# does not rename the column.
+    /// Names the table and describes its purpose; each slot property below maps to the column named
+    /// in its Column attribute, so renaming a property in C# does not rename the column. The methods
+    /// at the end and the CampoNumerado class are for reading only and have no column of their own.
     /// </summary>
     [Table(Name = "TbCad_OrdemServicoCampo", Description = "Tabela de campos de ordem de serviço")]
     public class OrdemServicoCampoVO : PelnoDexEntity
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// Required flag for slot 1. It is stored independently of AtivoCampo1, so nothing in this
-        /// class prevents a slot that is required but inactive.
+        /// class prevents a slot that is required but inactive. ObterCamposAtivos leaves such a slot
+        /// out, while ObterCampos returns it with both flags as stored.
         /// </summary>
         [Index]
         [Column(Name = "IsObrigatorioCampo1", Header = "Campo 1 Obrigatório?", Description = "Campo 1 Obrigatório?", Default = false)]
@@ -134,7 +138,8 @@
 
         /// <summary>
         /// Slot 4. Any change to one slot's shape, such as the description length, has to be
-        /// repeated by hand in all fifteen regions, because each slot is declared separately.
+        /// repeated by hand in all fifteen regions, because each slot is declared separately. A new
+        /// property in the shape also has to be added to CampoNumerado and filled in ObterCampos.
         /// </summary>
         [Column(Name = "DescricaoCampo4", Header = "Descrição do Campo 4", Description = "Descrição do Campo 4", IsNullable = true, Length = 60)]
         public string DescricaoCampo4 { get; set; }
@@ -241,7 +246,7 @@
 
         /// <summary>
         /// Slot 8. An unconfigured slot has a null description and a null type, with all three
-        /// flags false.
+        /// flags false. ObterCampos still returns it, so that every slot keeps its position.
         /// </summary>
         [Column(Name = "DescricaoCampo8", Header = "Descrição do Campo 8", Description = "Descrição do Campo 8", IsNullable = true, Length = 60)]
         public string DescricaoCampo8 { get; set; }
@@ -429,7 +434,7 @@
 
         /// <summary>
         /// Slot 15 is the last slot. Adding a sixteenth would mean declaring five new properties
-        /// and their matching columns.
+        /// and their matching columns, and adding the slot to the end of the list in ObterCampos.
         /// </summary>
         [Column(Name = "DescricaoCampo15", Header = "Descrição do Campo 15", Description = "Descrição do Campo 15", IsNullable = true, Length = 60)]
         public string DescricaoCampo15 { get; set; }
@@ -453,5 +458,108 @@
         #endregion
 
         #endregion
+
+        #region Leitura por número
+
+        /// <summary>
+        /// Returns all fifteen slots in number order, configured or not. This is the only place that
+        /// ties a slot number to its properties. The entries are copies of the current values, so a
+        /// later change to a property does not reach a list that was already returned.
+        /// </summary>
+        public IList<CampoNumerado> ObterCampos()
+        {
+            return new List<CampoNumerado>
+            {
+                new CampoNumerado(1, DescricaoCampo1, TipoCampo1, AtivoCampo1, IsObrigatorioCampo1, IsSearchCampo1),
+                new CampoNumerado(2, DescricaoCampo2, TipoCampo2, AtivoCampo2, IsObrigatorioCampo2, IsSearchCampo2),
+                new CampoNumerado(3, DescricaoCampo3, TipoCampo3, AtivoCampo3, IsObrigatorioCampo3, IsSearchCampo3),
+                new CampoNumerado(4, DescricaoCampo4, TipoCampo4, AtivoCampo4, IsObrigatorioCampo4, IsSearchCampo4),
+                new CampoNumerado(5, DescricaoCampo5, TipoCampo5, AtivoCampo5, IsObrigatorioCampo5, IsSearchCampo5),
+                new CampoNumerado(6, DescricaoCampo6, TipoCampo6, AtivoCampo6, IsObrigatorioCampo6, IsSearchCampo6),
+                new CampoNumerado(7, DescricaoCampo7, TipoCampo7, AtivoCampo7, IsObrigatorioCampo7, IsSearchCampo7),
+                new CampoNumerado(8, DescricaoCampo8, TipoCampo8, AtivoCampo8, IsObrigatorioCampo8, IsSearchCampo8),
+                new CampoNumerado(9, DescricaoCampo9, TipoCampo9, AtivoCampo9, IsObrigatorioCampo9, IsSearchCampo9),
+                new CampoNumerado(10, DescricaoCampo10, TipoCampo10, AtivoCampo10, IsObrigatorioCampo10, IsSearchCampo10),
+                new CampoNumerado(11, DescricaoCampo11, TipoCampo11, AtivoCampo11, IsObrigatorioCampo11, IsSearchCampo11),
+                new CampoNumerado(12, DescricaoCampo12, TipoCampo12, AtivoCampo12, IsObrigatorioCampo12, IsSearchCampo12),
+                new CampoNumerado(13, DescricaoCampo13, TipoCampo13, AtivoCampo13, IsObrigatorioCampo13, IsSearchCampo13),
+                new CampoNumerado(14, DescricaoCampo14, TipoCampo14, AtivoCampo14, IsObrigatorioCampo14, IsSearchCampo14),
+                new CampoNumerado(15, DescricaoCampo15, TipoCampo15, AtivoCampo15, IsObrigatorioCampo15, IsSearchCampo15)
+            };
+        }
+
+        /// <summary>
+        /// Returns only the active slots, in number order. The list is empty when no slot is active.
+        /// The position in this list is not the slot number; use Numero for that.
+        /// </summary>
+        public IList<CampoNumerado> ObterCamposAtivos()
+        {
+            var ativos = new List<CampoNumerado>();
+
+            foreach (var campo in ObterCampos())
+            {
+                if (campo.Ativo)
+                    ativos.Add(campo);
+            }
+
+            return ativos;
+        }
+
+        /// <summary>
+        /// Returns the slot with the given number, counted from 1 as in the property names. A number
+        /// without a slot raises ArgumentOutOfRangeException.
+        /// </summary>
+        public CampoNumerado ObterCampo(int numero)
+        {
+            var campos = ObterCampos();
+
+            if (numero < 1 || numero > campos.Count)
+                throw new System.ArgumentOutOfRangeException("numero", numero, "O número do campo deve estar entre 1 e " + campos.Count + ".");
+
+            return campos[numero - 1];
+        }
+
+        /// <summary>
+        /// Read-only copy of one slot together with its number. It is not mapped to any table, and
+        /// changes to the configuration are still made through the numbered properties.
+        /// </summary>
+        public sealed class CampoNumerado
+        {
+            internal CampoNumerado(int numero, string descricao, OrdemServicoCampoTipoEnum? tipo, bool ativo, bool isObrigatorio, bool isSearch)
+            {
+                Numero = numero;
+                Descricao = descricao;
+                Tipo = tipo;
+                Ativo = ativo;
+                IsObrigatorio = isObrigatorio;
+                IsSearch = isSearch;
+            }
+
+            /// <summary>
+            /// Slot number, starting at 1.
+            /// </summary>
+            public int Numero { get; private set; }
+
+            /// <summary>
+            /// Slot label, null when none was given.
+            /// </summary>
+            public string Descricao { get; private set; }
+
+            /// <summary>
+            /// Slot type, null when none was chosen.
+            /// </summary>
+            public OrdemServicoCampoTipoEnum? Tipo { get; private set; }
+
+            public bool Ativo { get; private set; }
+
+            /// <summary>
+            /// Required flag as stored, even when the slot is inactive.
+            /// </summary>
+            public bool IsObrigatorio { get; private set; }
+
+            public bool IsSearch { get; private set; }
+        }
+
+        #endregion
     }
 }
